FontAutoSizePercentage accepts any number, including ones that can never produce a font size. Zero, negative and NaN values are silently ignored, so the text just stops following the button height with no explanation. An infinite value is worse: it fails later, while the font is being rescaled, with an error about a font size that never mentions the property. A bad percentage should be refused when it is assigned, with a message that names the property and helps put it right, leaving the previous percentage in place. Rescaling itself should not fail because an accepted percentage is extremely large.

The setter for FontAutoSizePercentage stores whatever it is handed. The first check on the number comes in SetAutoFontSize, which multiplies it by the height and only asks whether newSize is above zero. The mistake is made in one place and noticed, if at all, in another, and by then nothing connects the symptom to the assignment.

The outcome depends on which bad value arrives. With Height 40 and a percentage of -41.25, newSize is -16.5, the guard skips it and the font keeps its old size. NaN ends the same way, because NaN compared with zero is false. Positive infinity passes the comparison, so the Font constructor receives an infinite size and throws an ArgumentException about its own size argument. That happens during rescaling, which probably runs from the control's size handling, so the stack trace points at layout and not at the code that chose the number.

The setter is the right place to refuse these values, since it is the last point where the caller at fault is still on the stack. I could tighten only the guard in SetAutoFontSize, but that would turn the infinite case into one more silent failure. Throwing from there is no better, because a resize would then fail over a property set long before. So I check the value before storing it, which also means a refused assignment leaves font_autosize_percent as it was.

I want two messages, because the two mistakes call for different advice. A NaN or an infinity usually comes from a calculation gone wrong, so that text says the value must be finite and explains the unit: points per 100 pixels of button height. A zero or negative value may well be an attempt to switch scaling off, so that text points to FontAutoSize, which is the switch meant for it. Finiteness is tested first, so negative infinity gets the first message. ArgumentOutOfRangeException suits both cases, since it carries the property name and the offending value alongside the text.

This is a visible change for anyone who assigns zero or a negative number today and relies on it being ignored. I accept that, because such a value never has any effect on the font and FontAutoSize already expresses the intent properly. The sign-in form in this program sets 32.813F on its buttons, which is finite and positive, so it passes unchanged. Any other form that assigns this property still has to be checked for a stored zero.

One hole remains after the setter check. A percentage can be finite and still overflow once the height is applied: with Height 400, float.MaxValue is multiplied by 4 and becomes infinity, which the Font constructor rejects. Whether that happens depends on the height, so the setter cannot judge it. I therefore have the guard in SetAutoFontSize skip an infinite size and keep the current font. I do not set an upper limit on the percentage, since any figure I picked would be arbitrary and could refuse something that works now.

The comment above that calculation currently says a non-positive percentage is one of the things the guard skips. Once the setter refuses those, the explanation is misleading, so it has to describe a zero height and the overflow instead. The property also deserves documentation of its unit and of the exception, and of the fact that storing a value does not rescale anything by itself.

Tests should assign 0, -1, NaN and both infinities, and check for ArgumentOutOfRangeException, for the right message of the two, and for the getter still returning the earlier percentage. They should hold with FontAutoSize off as well, because the check does not depend on it. A second group should confirm that Height 40 with 41.25 still gives 16.5 points, and that resizing to Height 400 with float.MaxValue leaves the font alone without throwing.

@@ -25,6 +25,16 @@
     public class RoundButton : System.Windows.Forms.Button
     {
         private const bool debug = false;
+
+        // Messages for the FontAutoSizePercentage setter. Each one says what the number means or
+        // what to do instead, so that whoever chose the value can correct it.
+        private const string FontPercentageNotFinite =
+            "FontAutoSizePercentage must be a finite number. It is the font size in points for " +
+            "every 100 pixels of button height.";
+        private const string FontPercentageNotPositive =
+            "FontAutoSizePercentage must be greater than zero. To keep the font size fixed, set " +
+            "FontAutoSize to false instead.";
+
         #region Private vars
 
         /// <summary>
@@ -254,8 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Always finite and greater than zero, because the FontAutoSizePercentage setter refuses
+        /// anything else.
+        /// </summary>
         float font_autosize_percent = 41.25f;
 
+        /// <summary>
+        /// Font size in points for every 100 pixels of button height. It is used only while
+        /// FontAutoSize is true, and a new value takes effect at the next size change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative; the previous percentage is kept.
+        /// </exception>
         [DefaultValue(41.25f)]
         public float FontAutoSizePercentage
         {
@@ -265,6 +286,16 @@
             }
             set
             {
+                // Refused here, where the caller at fault is still on the stack, and not later
+                // during a resize.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("FontAutoSizePercentage", value, FontPercentageNotFinite);
+                }
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FontAutoSizePercentage", value, FontPercentageNotPositive);
+                }
                 font_autosize_percent = value;
             }
         }
@@ -274,10 +305,11 @@
             if (FontAutoSize)
             {
                 // With Height 40 and the default 41.25 percent, the new size is 40 / 100 * 41.25 =
-                // 16.5 points. A zero height or a non-positive percentage gives a size of 0 or
-                // less, which the guard skips because a Font needs a positive size.
+                // 16.5 points. A zero height gives a size of 0, and a huge percentage can overflow
+                // to infinity. A Font accepts neither, and a resize should not fail over it, so
+                // the guard skips both and the current font stays.
                 float newSize = this.Height / 100f * FontAutoSizePercentage;
-                if (newSize > 0)
+                if (newSize > 0 && !float.IsInfinity(newSize))
                 {
                     Font = new Font(Font.FontFamily, newSize, Font.Style);
                 }
